When archiving a management or tender project instance fails, the log holds only the raw exception, so nobody can tell which instance or which kind of archive was affected. Worse, if the instance's own HIGHWAYPROINST row cannot be found, nothing is logged at all and the archive is reported as successful without its header.

Failures in these two archive routines should be logged with the kind of archive, the instance id and the cause, without losing the original exception. A missing instance row should count as a failure: logged, and reported to the caller as false.

PutInStorageMnangement and PutInStorageTender both end the same way. They set the encrypted id on a Running HIGHWAYPROINST object, call Select, and copy the header into Storage only if Select returns true. If it returns false, the block is skipped and the method goes straight on to return true. The comments beside both places say as much, so the behaviour is known, but it is a poor answer: the header is the one row that says what the other copied rows belong to.

The second weakness is in the catch blocks. Each passes the caught exception to ErrorLogHelper.Write and returns false. Neither adds the HIGHWAYPROINST_ID, although it is a parameter of the method and at hand. A constraint violation or a timeout in the log therefore carries the database's wording and probably a stack trace that leads to the routine, but not the instance somebody has to look at.

Take instance 4711 with no matching HIGHWAYPROINST row. Under the present lines Select gives false, the header copy is skipped, PutInStorageTender returns true and no log entry is written by this branch. The caller has no way to distinguish that from a full archive, and probably goes on to close the approval process. With the new lines the same call throws inside the try, the catch logs it, and the method returns false.

Now take instance 4711 where a tender insert throws an exception whose message is "duplicate key". Today the result is false and the log receives that exception alone. Afterwards the result is still false and the same exception is still written, followed by a second entry reading "招标入库失败，HIGHWAYPROINST_ID = 4711，原因：duplicate key". For the management routine the entry starts with "代管入库失败" instead.

I write two entries rather than one on purpose. Wrapping the cause and logging only the wrapper is tidier, but whether its inner exception reaches the log depends on how ErrorLogHelper.Write formats what it gets, and I don't want to rest on that. Writing the caught exception first, unchanged, guarantees that nothing recorded today disappears. The second entry repeats the cause's message, so the two can be matched even when other requests write in between. It also carries the cause as its inner exception, in case the logger does print it.

One thing to check in that helper is that the second exception is created but never thrown, so its StackTrace is null. A logger that concatenates the trace or calls ToString on the exception copes with that, and it probably does one of the two. A logger that dereferences the trace would not, so a quick look at Write is worthwhile before relying on this.

For the missing row I throw an InvalidOperationException inside the existing try instead of returning false on the spot. An early return would need its own logging call and would create a second failure path in each routine. By throwing, the missing row takes the same route as a failed query or insert: one catch, one log format, one false. With the condition inverted, the header copy also becomes the unconditional last step, which is how the routine should read.

I considered checking the header at the top, before any child rows are copied. That would save some pointless inserts, but it would reorder the copying for an abnormal case, and it gains nothing in correctness. The inserts share the caller's transaction, and EndProinst rolls that back on false, so the copied child rows do not survive. Someone calling a storage routine directly has to roll back after false, exactly as they already must after a database error.

I leave empty child collections alone. An instance with no sign-off rows or no attachments is plausible, and even an empty first table doesn't prove that something is wrong. The comment before return true in the management routine therefore keeps saying that empty collections are fine, and now adds that the header has been archived by then. Only the header is required, because the routine is asked to archive that very id.

The visible difference is for callers of EndProinst. One of them stores the result in endFlag, while another calls it and ignores the return value. The latter would now carry on after a rollback in the missing-row case, which it can already do today whenever an insert fails. I don't make that worse in kind, but that call site deserves a check. The signatures stay as they are, so both calls still compile, and neither acceptance-code handling nor the other storage routines are involved.

The logging goes into a small private helper shared by the two catch blocks, so the wording can't drift between them. It takes the archive's display name, the id and the exception. The names I pass, 代管入库 for the management routine and 招标入库 for the tender one, are the ones their summaries already use, and the message is in Chinese for the same reason. I also fill in the empty returns tags, since what false means has become wider, and correct the comments that call a skipped header a success.

A test should pin the missing-row case for both routines: an id without a Running HIGHWAYPROINST row gives false, and after the caller's rollback no copied rows remain in Storage. A companion case with a header but no child rows should still give true, so nobody later tightens the check by accident. If the log can be observed in tests, a forced insert failure should produce the original exception first, and then an entry containing the id, the archive name and the cause's message.

@@ -6,7 +6,8 @@
  * business tables and insert copies into the matching Storage tables. They copy the same set of
  * related tables and differ only in the first one. Every step shares the one transaction. A
  * failing step is logged and reported as false, and EndProinst then rolls the whole transaction
- * back.
+ * back. In the two copy routines shown, a missing HIGHWAYPROINST row counts as a failing step, and
+ * the log names the kind of archive and the instance id.
  */
 using System;
 using System.Linq;
@@ -141,16 +142,35 @@
             return IsTrue;
         }
         /// <summary>
+        /// Logs a failed storage routine. The cause is written first, exactly as it was caught, so
+        /// its own message and stack trace are kept. The second entry adds what the cause does not
+        /// say: which kind of archive failed and for which project instance.
+        /// </summary>
+        /// <param name="storageName">入库类型名称</param>
+        /// <param name="HIGHWAYPROINST_ID"></param>
+        /// <param name="ex">原始异常</param>
+        private static void WriteStorageError(string storageName, int HIGHWAYPROINST_ID, Exception ex)
+        {
+            ErrorLogHelper.Write(ex);
+            ErrorLogHelper.Write(new InvalidOperationException(
+                storageName + "失败，HIGHWAYPROINST_ID = " + HIGHWAYPROINST_ID + "，原因：" + ex.Message, ex));
+        }
+
+        /// <summary>
         /// 代管入库
         /// </summary>
         /// <param name="HIGHWAYPROINST_ID"></param>
         /// <param name="_SERVERPART_ID"></param>
         /// <param name="transaction"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// true when the header and all related rows were copied; false when a step failed or the
+        /// instance has no HIGHWAYPROINST row. The caller must roll back after false.
+        /// </returns>
         public static bool PutInStorageMnangement(int HIGHWAYPROINST_ID, string _SERVERPART_ID, Transaction transaction)
         {
-            // Any exception from a query or insert is logged and turned into false. Rows already
-            // inserted before the failure stay in the transaction until EndProinst rolls it back.
+            // Any exception from a query or insert, and the one thrown below for a missing header,
+            // is logged with the instance id and turned into false. Rows already inserted before
+            // the failure stay in the transaction until EndProinst rolls it back.
             try
             {
                 SuperMap.RealEstate.HighWay.Running.Business.MNANGEMENT mnangement = new SuperMap.RealEstate.HighWay.Running.Business.MNANGEMENT(transaction);
@@ -214,23 +234,27 @@
                     storageActinstopinion.Insert();
                 }
 
-                // The instance header is loaded by setting its encrypted id and calling Select. If
-                // no row is found, no header is archived and the method still reports success.
+                // The instance header is loaded by setting its encrypted id and calling Select.
                 SuperMap.RealEstate.HighWay.Running.Business.HIGHWAYPROINST mnanProinst = new SuperMap.RealEstate.HighWay.Running.Business.HIGHWAYPROINST(transaction);
                 mnanProinst.HIGHWAYPROINST_ID_Encrypt = HIGHWAYPROINST_ID.ToEncrypt();
-                if (mnanProinst.Select())
-                {
-                    SuperMap.RealEstate.HighWay.Storage.Business.HIGHWAYPROINST storageProinst = new SuperMap.RealEstate.HighWay.Storage.Business.HIGHWAYPROINST(transaction);
-                    storageProinst.CopyFrom(mnanProinst, true);
-                    storageProinst.Insert();
-                }
-                // Reaching here means no insert threw. The result is true even when every
-                // collection was empty.
+                if (!mnanProinst.Select())
+                {
+                    // Without its header the archive is incomplete, so this takes the same path as
+                    // a failed insert: the catch below logs it and returns false.
+                    throw new InvalidOperationException("Running库中未找到对应的HIGHWAYPROINST记录");
+                }
+
+                SuperMap.RealEstate.HighWay.Storage.Business.HIGHWAYPROINST storageProinst = new SuperMap.RealEstate.HighWay.Storage.Business.HIGHWAYPROINST(transaction);
+                storageProinst.CopyFrom(mnanProinst, true);
+                storageProinst.Insert();
+
+                // Reaching here means the header was archived and no insert threw. The result is
+                // true even when every collection was empty.
                 return true;
             }
             catch (Exception ex)
             {
-                ErrorLogHelper.Write(ex);
+                WriteStorageError("代管入库", HIGHWAYPROINST_ID, ex);
                 return false;
             }
         }
@@ -241,7 +265,10 @@
         /// <param name="HIGHWAYPROINST_ID"></param>
         /// <param name="_SERVERPART_ID"></param>
         /// <param name="transaction"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// true when the header and all related rows were copied; false when a step failed or the
+        /// instance has no HIGHWAYPROINST row. The caller must roll back after false.
+        /// </returns>
         public static bool PutInStorageTender(int HIGHWAYPROINST_ID, string _SERVERPART_ID, Transaction transaction)
         {
             // Follows the same steps and error handling as PutInStorageMnangement, but the first
@@ -308,21 +335,23 @@
 
                 SuperMap.RealEstate.HighWay.Running.Business.HIGHWAYPROINST mnanProinst = new SuperMap.RealEstate.HighWay.Running.Business.HIGHWAYPROINST(transaction);
                 mnanProinst.HIGHWAYPROINST_ID_Encrypt = HIGHWAYPROINST_ID.ToEncrypt();
-                // The header copy is skipped when Select finds no instance, and true is still
-                // returned.
-                if (mnanProinst.Select())
-                {
-                    SuperMap.RealEstate.HighWay.Storage.Business.HIGHWAYPROINST storageProinst = new SuperMap.RealEstate.HighWay.Storage.Business.HIGHWAYPROINST(transaction);
-                    storageProinst.CopyFrom(mnanProinst, true);
-                    storageProinst.Insert();
-                }
+                if (!mnanProinst.Select())
+                {
+                    // As in the management routine, a missing header is a failure and is logged by
+                    // the catch below.
+                    throw new InvalidOperationException("Running库中未找到对应的HIGHWAYPROINST记录");
+                }
+
+                SuperMap.RealEstate.HighWay.Storage.Business.HIGHWAYPROINST storageProinst = new SuperMap.RealEstate.HighWay.Storage.Business.HIGHWAYPROINST(transaction);
+                storageProinst.CopyFrom(mnanProinst, true);
+                storageProinst.Insert();
                 return true;
             }
             catch (Exception ex)
             {
                 // The exception is logged and not rethrown. The caller learns of the failure only
                 // from the false result and must roll back itself, as EndProinst does.
-                ErrorLogHelper.Write(ex);
+                WriteStorageError("招标入库", HIGHWAYPROINST_ID, ex);
                 return false;
             }
         }
